The fit tests click the Fit button and read grid cells in more than one spelling: one test repeats the handler name and message-collecting call that the Fit helper already has, and two tests reach into the grid's Error cell by hand. Each should be said once, so a renamed handler or column means one fix.

Today the Fit helper wraps the click in Harness.Modal with the "BTN_Fit_Click" handler name, asserts that the collected message list is empty and returns the results text. CollinearMarksFitFails needs the messages rather than an empty list, so it repeats the same Modal/Click call with the same handler string inline. Likewise Back already hides Common.markBoxGridView.Rows[row] behind a helper for the colour, but the Error column is read as Common.markBoxGridView.Rows[i].Cells["Error"].Value in both MovedMarkPastThreshold3AndCVErrors and CollinearMarksFitFails. If the handler or the column were renamed, the copies would drift apart silently, with one test passing against a stale name.

I pull the click into a helper that returns the collected messages as a string array, and have Fit assert that it is empty before reading TB_FitResults. The collinear test calls the same helper and compares the array with its expected message. For the grid I add a small row accessor and build both Back and an ErrorValue helper on it, so the grid, the row indexing and the "Error" column name each appear once. I considered a single helper that asserts a row's colour and error together, but the tests check different combinations: the picked-Albers test checks colour only, the moved-mark test checks a formatted error plus a colour band, and the collinear test checks empty colour and null error. A combined assertion would either drop checks or add new ones, so plain accessors keep every assertion exactly as strong as before.

The messages helper calls ToArray on whatever Harness.Modal returns. It is probably a list of strings already, since the collinear test compares it with a string array, so the comparison keeps its meaning. ErrorValue returns object, just as the cell's Value did, so Assert.Equal with err.ToString("F1") and Assert.Null see the same types as before.

As an example, in the collinear case the click still yields the single message "Fit: Fit failed: the marks can't be fitted (infinite RMSE).", and each of the five rows still has an empty BackColor and a null Error value. In the moved-mark case the centre row, index 22, still has to show its error to one decimal and threshold4Color.

@@ -48,15 +48,24 @@
         return Enumerable.Range(0, 45).Where(k => k % step == 0).Select(k => new[] { -100 + k % 9 * 0.5, 40 + k / 9 * 0.5 }).ToArray();
     }
 
+    static string[] FitMessages(MainForm form)
+    {
+        // The Modal wrapper collects any message boxes that clicking Fit raises.
+        return Harness.Modal(() => Harness.Click(form, "BTN_Fit_Click")).ToArray();
+    }
+
     static string Fit(MainForm form)
     {
-        // The Modal wrapper collects any message boxes, and an empty list means the fit raised no
-        // message.
-        Assert.Empty(Harness.Modal(() => Harness.Click(form, "BTN_Fit_Click")));
+        // An empty list of messages means the fit raised no message.
+        Assert.Empty(FitMessages(form));
         return Harness.Find<TextBox>(form, "TB_FitResults").Text;
     }
 
-    static Color Back(int row) { return Common.markBoxGridView.Rows[row].DefaultCellStyle.BackColor; }
+    static DataGridViewRow Row(int row) { return Common.markBoxGridView.Rows[row]; }
+
+    static Color Back(int row) { return Row(row).DefaultCellStyle.BackColor; }
+
+    static object ErrorValue(int row) { return Row(row).Cells["Error"].Value; }
 
     /// <summary>Picking the map's own Albers in the panel, Fit gets under a pixel and colours every row threshold1Color.</summary>
     [Fact]
@@ -130,7 +139,7 @@
             {
                 MarkBox mk = Common.controlMarks[i];
                 double err = cv ? mk.PixelErrorCV : mk.PixelError;
-                Assert.Equal(err.ToString("F1"), Common.markBoxGridView.Rows[i].Cells["Error"].Value);
+                Assert.Equal(err.ToString("F1"), ErrorValue(i));
                 Assert.Equal(i == moved ? Common.threshold4Color : Common.threshold1Color, Back(i));
             }
         }
@@ -147,9 +156,9 @@
         // All five marks lie on lon -96, lat 40..42, a single line. Placing them runs under Modal
         // in case a message box appears.
         Harness.Modal(() => Place(form, Enumerable.Range(0, 5).Select(j => new[] { -96.0, 40 + j * 0.5 }).ToArray()));
-        var texts = Harness.Modal(() => Harness.Click(form, "BTN_Fit_Click"));
+        string[] texts = FitMessages(form);
         Assert.Equal(new[] { "Fit: Fit failed: the marks can't be fitted (infinite RMSE)." }, texts);
         Assert.Null(form.lsFit);
-        for (int i = 0; i < 5; i++) { Assert.True(Back(i).IsEmpty); Assert.Null(Common.markBoxGridView.Rows[i].Cells["Error"].Value); }
+        for (int i = 0; i < 5; i++) { Assert.True(Back(i).IsEmpty); Assert.Null(ErrorValue(i)); }
     }
 }
